An interval group can only describe consecutive numbers: it knows a lower and an upper bound, and whoever reads it has to count through everything in between. A range such as 1, 4, 7, 10 cannot be expressed.

Please let an interval optionally carry a step, and let it answer for itself which indexes it covers, how many there are, and where a given index stands among them. A step below 1 must be rejected. Intervals created without a step have to behave exactly as they do today, including those whose lower bound lies above the upper one. Reading a step from the schema document is not part of this.

IntervalGroup is two integers on top of a GroupNode. Its constructor passes the name, caption, type and default to the base class, stores lowerBound and upperBound, and nothing else happens. The two getters hand the numbers back. What the interval means, namely which indexes belong to it, is not stated in the class at all.

That meaning lives with the reader. SymConSchemaProvider walks from GetLowerBound() to GetUpperBound() inclusive, one at a time, so the rule "every whole number between the bounds" is written into a loop outside the type. As long as the rule is that simple, this works. It also means that a range with regular gaps has nowhere to be recorded, because there is no third value that could say how far apart two indexes are.

So the need has two halves that belong together. The group must hold a step, and it must apply the step itself. If I only stored the number, each reader would have to combine three values correctly, and the awkward parts, such as an upper bound that the step never lands on, would be solved again in each place.

For the storage I add a seventh constructor argument through an overload and leave the present six-argument constructor in place. SchemaDocumentLoader creates its intervals with six arguments, and that call must keep compiling and keep its meaning. The old constructor therefore forwards to the new one with a step of 1, which is exactly the consecutive range it describes now. I prefer that to an optional parameter, since groupDefault comes last and a trailing step would end up separated from the bounds it belongs to. A setter open to other classes would be the other route, but the bounds are fixed at construction through private setters, and the step should be treated the same way.

The constructor comment says that the bounds are stored exactly as given, with no check that the lower is at most the upper. I keep that. An interval from 5 to 3 is legal today and a loop over it simply does nothing, so rejecting it now could turn a harmless schema into a failure. The new members have to treat it as an empty interval: count 0, no indexes, and no position for any number.

The step is different, because no existing caller passes one and there is no sensible reading of 0 or of a negative value. With 0 an enumeration would stay on the lower bound forever, and a remainder by 0 would fail with a division error far away from the cause. I therefore refuse anything below 1 in the constructor with ArgumentOutOfRangeException, naming the argument and carrying the bad value. This needs the System namespace, which joins the one using directive that is there.

Take bounds 1 and 10 as an example. Under the present lines the group returns 1 and 10, and a reader counting through them sees ten numbers. Under the new lines the six-argument form gives the same 1 and 10, a step of 1, and a count of 9 / 1 + 1, which is 10. With a step of 3 the bounds are still 1 and 10, but the group lists 1, 4, 7 and 10, and the count is 9 / 3 + 1, which is 4.

The second example is the one that is easy to get wrong: bounds 0 and 10 with a step of 4. The indexes are 0, 4 and 8, and the count is 10 / 4 + 1, which integer division makes 3. The upper bound 10 is not an index here. I do not round it down to 8, because GetUpperBound() promises the value that was given, and a group that quietly reported another number would be surprising. A comment on that getter says so instead.

I also want the position of an index, not only a yes or no. The provider builds a caption from the group name and docIndex + 1, so running numbers probably matter to the display. With consecutive indexes a position is just the distance from the lower bound; with a step it is that distance divided by the step. In the 0 to 10 example, 8 has position 2, while 10 and 3 have none and yield -1, the customary answer for something not found. The membership question is then only whether the position is at least 0, so the rule exists once.

Integer overflow needs some thought, since the bounds are unchecked ints. From int.MinValue to int.MaxValue the distance does not fit into an int, so the subtraction is done in long, and count and position are returned as long as well. Returning an int would look friendlier, but it would be wrong for precisely the widest interval the constructor accepts.

The enumeration has the same trap at its upper end. An int counter that starts at int.MaxValue - 1 with a step of 2 would wrap round after the first index, become negative and pass the comparison again. With a long counter the next value is simply larger than the upper bound and the loop ends after one index. The cast back to int is safe, because only values within the two bounds are ever handed out.

I return the indexes lazily and do not build a list. A wide interval would otherwise allocate memory for numbers that a reader may abandon after the first few. Since all three values are set once during construction, an enumeration that starts later still describes the same interval.

Besides the code, two descriptions stop being complete: the header comment says that IntervalGroup adds two integer bounds, and the class summary speaks only of the lower and upper limit. Both get the step. The provider's loop can stay as it is for now, because every interval the loader creates has a step of 1 and the loop matches it. Once a step is read from a schema, that loop has to take its indexes from the group, and this still has to be done there.

A test should pin down the compatibility first: six arguments give a step of 1, unchanged bounds and every number in between. After that come 1 to 10 by 3, 0 to 10 by 4 with 10 reported as absent, equal bounds with a count of 1 whatever the step, and reversed bounds as empty. Steps of 0 and -1 must throw. The interval ending at int.MaxValue is worth its own case, because a later simplification to an int counter would break it without any compiler complaint.

@@ -1,10 +1,12 @@
 /*
  * Holds the nodes the schema loader builds for complex types. GroupNode stores a name, a group
  * name, a group type, a default string and a child list that the loader appends to. IntervalGroup
- * adds two integer bounds to that. ChildItem carries three flags, a child name and a value for
- * each child of an interval entry. Values are set in the constructors through setters, and only
- * ChildItem exposes internal setters, which ReadIntervalChild uses to set its three flags.
+ * adds two integer bounds and a step to that, and answers which indexes they describe. ChildItem
+ * carries three flags, a child name and a value for each child of an interval entry. Values are
+ * set in the constructors through setters, and only ChildItem exposes internal setters, which
+ * ReadIntervalChild uses to set its three flags.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -160,22 +162,45 @@
 }
 
 /// <summary>
-/// Gruppe mit unterer und oberer Intervallgrenze
+/// Gruppe mit unterer und oberer Intervallgrenze sowie einer Schrittweite
+/// </summary>
+/// <remarks>
+/// The indexes of the interval start at the lower bound and lie one step apart, up to and
+/// including the upper bound. Bounds 1 and 10 with a step of 3 describe 1, 4, 7 and 10.
+/// </remarks>
+/// <summary>
 /// </summary>
 internal sealed class IntervalGroup : GroupNode
 {
     private int m_lowerBound;
     private int m_upperBound;
+    private int m_step;
 
     /// <summary>
     /// Both bounds are stored exactly as given, with no check that lowerBound is at most
     /// upperBound.
     /// </summary>
     public IntervalGroup(string name, string groupName, string groupType, int lowerBound, int upperBound, string groupDefault)
+        : this(name, groupName, groupType, lowerBound, upperBound, 1, groupDefault)
+    {
+    }
+
+    /// <summary>
+    /// Creates an interval whose indexes lie step apart, beginning with lowerBound. The bounds are
+    /// stored as given here too, and a lowerBound above upperBound makes the interval empty. A
+    /// step below 1 is refused, because the indexes would never reach the upper bound.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">step is less than 1</exception>
+    public IntervalGroup(string name, string groupName, string groupType, int lowerBound, int upperBound, int step, string groupDefault)
         : base(name, groupName, groupType, groupDefault)
     {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException("step", step, "The step of an interval must be at least 1.");
+        }
         this.setLowerBound(lowerBound);
         this.setUpperBound(upperBound);
+        this.setStep(step);
     }
 
     public int GetLowerBound()
@@ -188,6 +213,10 @@
         this.m_lowerBound = value;
     }
 
+    /// <summary>
+    /// Returns the upper bound as it was given. With a step above 1 it need not be an index of the
+    /// interval itself: bounds 0 and 10 with a step of 4 end at index 8.
+    /// </summary>
     public int GetUpperBound()
     {
         return this.m_upperBound;
@@ -197,4 +226,71 @@
     {
         this.m_upperBound = value;
     }
+
+    /// <summary>
+    /// Returns the distance between two neighbouring indexes, which is at least 1.
+    /// </summary>
+    public int GetStep()
+    {
+        return this.m_step;
+    }
+
+    private void setStep(int value)
+    {
+        this.m_step = value;
+    }
+
+    /// <summary>
+    /// Returns how many indexes the interval has, 0 if the lower bound lies above the upper bound.
+    /// The result is a long, because the widest interval has more indexes than an int can count.
+    /// </summary>
+    public long GetIndexCount()
+    {
+        if (this.m_lowerBound > this.m_upperBound)
+        {
+            return 0;
+        }
+        return ((long)this.m_upperBound - this.m_lowerBound) / this.m_step + 1;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of index within the interval, or -1 if index lies outside
+    /// the bounds or between two steps.
+    /// </summary>
+    public long GetIndexPosition(int index)
+    {
+        if (index < this.m_lowerBound || index > this.m_upperBound)
+        {
+            return -1;
+        }
+        // The distance between two int values can exceed the int range.
+        long distance = (long)index - this.m_lowerBound;
+        if (distance % this.m_step != 0)
+        {
+            return -1;
+        }
+        return distance / this.m_step;
+    }
+
+    /// <summary>
+    /// Tells whether index is one of the indexes of the interval.
+    /// </summary>
+    public bool ContainsIndex(int index)
+    {
+        return this.GetIndexPosition(index) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the indexes of the interval in ascending order. They are produced one by one while
+    /// the caller enumerates them, so a wide interval takes up no memory.
+    /// </summary>
+    public IEnumerable<int> GetIndexes()
+    {
+        // The counter is a long, because an int would wrap round when the step leads past
+        // int.MaxValue, and the loop would not end.
+        for (long index = this.m_lowerBound; index <= this.m_upperBound; index += this.m_step)
+        {
+            yield return (int)index;
+        }
+    }
 }
